The ghost hand tutorial has no notion of "enough". Once a block is requested, the hand keeps replaying until something ends it from outside, which is distracting for a learner who has already understood the hint. A caller should be able to ask for a limited number of repetitions, after which the animation finishes by itself. Requests that give no number, or one of zero or less, must repeat indefinitely as now. The limit should apply afresh when the top bar restarts the hint, and asking again for the block already animating should apply the newly requested limit.

The loop in AnimateGhostHandAssistant is a do/while whose only closing condition is `!ShouldEnd()`. Each trip plays the whole demonstration, fades the ghost with HideGhostHand, waits half a second and begins again. Nothing in that condition counts, and Initialize accepts only a block name, so a caller has no way to say that a few showings will do. WebViewMessageHandler calls Initialize with just the StartBlock argument, and that call has to go on compiling and behaving as it does.

I want an optional second argument on Initialize, with zero meaning no limit. An optional parameter leaves the one-argument call valid, and zero as the default keeps its result the same. I treat every value of zero or below as unlimited, because a negative count has no sensible meaning here and running forever is what callers already get. The alternative of a fixed built-in limit would change what that existing call does, so I rule it out.

ShouldEnd looks like a tempting home for the check, since the loop already consults it. I prefer to keep the limit out of it. The header describes ShouldEnd as the place where quit takes effect, and it is probably polled in the middle of the animation as well. The limit only makes sense between complete passes, so it belongs beside ShouldEnd in the closing condition. The count goes up right after HideGhostHand returns, when a pass has really been shown to its end. The last pass therefore gets its normal fade and the usual half-second wait before the loop leaves.

Take a request for a block with a limit of 3. Under the present lines that call cannot even be written, and the one-argument form plays pass 1, 2, 3, 4 and so on while ShouldEnd stays false. With the new condition the counter reads 1 and then 2 after the first two passes, and the loop continues. After the third it reads 3, `3 >= 3` holds, and the loop ends. For the one-argument call maxPasses is 0, `0 > 0` is false, and the counter never matters, so repetition goes on exactly as before.

The limit has to be remembered, not just handed to the coroutine. OnTopBarSelectionChange restarts the hint by calling Initialize with currentBlockToMove alone; if that stayed as it is, a hint limited to 3 would come back unlimited after the learner leaves the content library and returns. So I store the limit next to the block name and pass both. StartAsync records it and zeroes the counter at the point where it records the name, after the previous run has stopped, so each new run begins from zero. An empty name clears the limit together with the remembered block.

The early return for a block that is already animating needs a decision. It keeps the running loop, which is right, but it would silently drop a limit given in the second request. I let the latest request win: it replaces the limit and resets the counter, so a pass in progress counts as the first of the new number. Without the reset, a loop that has already played five passes and then receives a limit of 2 would stop at the close of its current pass, which is hardly what the caller asks for. It also follows that repeating the request with no number makes a limited run unlimited.

Keeping the counter in a field and not in a local variable of the coroutine is what makes that reset possible. The header comment also has to change, since it says the loop runs until ShouldEnd is true and that a restart uses only the remembered block name.

A test should pin down that a limit of 1 shows one complete pass and then ends, that 0, a negative number and the omitted argument all keep repeating, and that a top bar restart honours the same limit again. It should also cover a second request for the same block mid-run with a different limit, checking that the loop is not restarted and that counting begins anew. These need play mode, because the passes depend on real frames and waits.

@@ -3,9 +3,10 @@
  * sprite, slides from the palette onto the start block. Initialize starts StartAsync. StartAsync
  * first waits for any previous run to stop, then runs AnimateGhostHandAssistant, which loops
  * through PrepareGhostView, ShowGhostHand, MoveGhostHand and HideGhostHand until ShouldEnd is
- * true. The flags active and quit are shared by the running loop and by Stop, End and StopAsync:
- * setting quit makes the loop exit at its next ShouldEnd check, and clearing active releases
- * StopAsync. Top bar changes end the animation or restart it with the remembered block name.
+ * true or the requested number of passes has been shown. The flags active and quit are shared by
+ * the running loop and by Stop, End and StopAsync: setting quit makes the loop exit at its next
+ * ShouldEnd check, and clearing active releases StopAsync. Top bar changes end the animation or
+ * restart it with the remembered block name and pass limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,15 @@
     private const float ScaleHandDownDurationSec = 0.2f;
     private string currentBlockToMove;
     /// <summary>
+    /// Number of complete passes to show before the animation ends by itself. Zero or less means
+    /// no limit.
+    /// </summary>
+    private int maxPasses = 0;
+    /// <summary>
+    /// Complete passes shown since the last request or restart.
+    /// </summary>
+    private int completedPasses = 0;
+    /// <summary>
     /// active is true while StartAsync is animating. quit asks the running loop to stop through
     /// ShouldEnd.
     /// </summary>
@@ -68,7 +78,8 @@
     /// Initializes the state
     /// </summary>
     /// <param name="blockToMove"></param>
-    public void Initialize(string blockToMove)
+    /// <param name="passLimit">number of times to show the animation. Zero or less repeats it until it is ended.</param>
+    public void Initialize(string blockToMove, int passLimit = 0)
     {
         // An empty name ends any animation at once and clears the remembered block, so a later top
         // bar change will not restart it.
@@ -76,19 +87,23 @@
         {
             End(true);
             currentBlockToMove = "";
+            maxPasses = 0;
             return;
         }
         // If the same block is already animating, the running loop is kept instead of being
-        // restarted.
+        // restarted. The new limit replaces the old one, and a pass in progress counts as its
+        // first.
         if (active && currentBlockToMove.Equals(blockToMove))
         {
+            maxPasses = passLimit;
+            completedPasses = 0;
             return;
         }
-        StartCoroutine(StartAsync(blockToMove));
+        StartCoroutine(StartAsync(blockToMove, passLimit));
     }
     #endregion
 
-    private IEnumerator StartAsync(string blockToMove)
+    private IEnumerator StartAsync(string blockToMove, int passLimit)
     {
         // Stops running flow
         yield return StopAsync();
@@ -98,6 +113,8 @@
         // loop running.
         quit = false;
         currentBlockToMove = blockToMove;
+        maxPasses = passLimit;
+        completedPasses = 0;
         // Animate ghost hand
         yield return AnimateGhostHandAssistant(blockToMove);
         // Finish animation
@@ -115,8 +132,8 @@
             return;
         }
         // Returning to the content library restarts the animation with the last requested block.
-        // An empty name ends it again.
-        Initialize(currentBlockToMove);
+        // An empty name ends it again. The pass limit applies afresh to the restarted run.
+        Initialize(currentBlockToMove, maxPasses);
     }
 
     /// <summary>
@@ -282,8 +299,14 @@
             // This fades out and destroys the ghost. The next pass builds a fresh one in
             // PrepareGhostView.
             yield return HideGhostHand(true);
+            completedPasses++;
             yield return new WaitForSeconds(0.5f);
-        } while (!ShouldEnd());
+        } while (!ShouldEnd() && !HasReachedPassLimit());
+    }
+
+    private bool HasReachedPassLimit()
+    {
+        return maxPasses > 0 && completedPasses >= maxPasses;
     }
 
     private void Setup(int viewIndex)
